A double-click on the title of the allotment report folds the grid away, but the title then reads exactly as it does when the grid is open. Nothing shows that a grid is hidden, how to get it back, or what the last query returned. A folded report should be marked as folded and carry the record count, quantity, payment and fee of the latest result, or say that there are no records. It should stay folded when a new result arrives. If the title itself is hidden, the grid must open again. The open title keeps its present text.

The double-click handler does two things today: it toggles the grid's visibility and changes the control's height. When the grid is visible it saves the height in tempHeight, hides the grid and shrinks the control to the label. Otherwise it shows the grid and puts tempHeight back. It never touches the label's text, so the strip that remains says the same thing in both states.

That makes folding less useful than it could be. The point of folding a report is to save space while still knowing what is there. At the moment the user gets the space but loses all the information, including the fact that there is something to open. The figures that would help most are the ones describing the whole result: count, quantity, payment and fee. The response already carries them, so no extra query is needed.

Take a result with a RecordCount of 7, a total quantity that formats as 1200, a payment of 36000 and a fee of 36. Folded under the present lines, the title is just the designer text, 中签记录(发售系统). Under the new lines it becomes [+] 中签记录(发售系统)  共7条  中签数量1200  金额36000  手续费36. Opened again, it returns to the designer text exactly.

I take the base text from the label once, right after the constructor has finished its setup, and keep it in a field. The alternative is to repeat the literal next to the code that builds the folded title, but then the two could drift apart when someone rewords the label in the designer. Building every title from the saved text also means that repeated folding cannot pile up markers or summaries.

The fold state needs a field of its own. The handler gets by with reading the grid's Visible because a double-click can only happen while the control is on screen. In Windows Forms, though, that property also reads false when any parent is hidden. Once FillData has to ask whether the report is folded, a result arriving while a containing page is hidden would be mistaken for a folded report. An explicit isFolded, changed in one method only, avoids that. I assume nothing else toggles the grid's visibility, which is probably true but worth a quick check.

FillData is where the summary has to be refreshed, because a query can be run from elsewhere while the report is folded. It finishes by handing the label and the grid's ControlHeight to SetControlStyle. That base step probably sets the control's height, in which case a folded report would grow back to full size with its grid still hidden, leaving an empty area under the title. So after the styling step I put the folded height back.

The height handling has to work whether or not SetControlStyle resizes. Suppose the label is 28 high and the control was 476 when folded, so tempHeight is 476. If the styling step sets the height to 300 for a shorter result, the present lines leave a 300-high control with nothing below the title. The new lines store 300 as the height to restore and go back to 28. If the step leaves the height at 28, the equality test returns early and 476 survives. Without that test I would save 28 as the open height and the grid could never reappear properly.

The summary distinguishes three cases. A null response, which is also what a mismatched argument becomes through the cast, clears the summary, so a folded title shows only the marker and the base text. A response that leaves the view empty gives 无记录. Anything else gives the four figures. Clearing matters as much as filling: otherwise a failed query would leave the previous result's totals in the title, looking current.

The row test uses the view's count at the end of FillData, by which time the view may also hold summary rows. For a yes-or-no question that makes no difference as long as those rows only accompany real data, which still has to be checked against the code that adds them. One consequence is deliberate: if the requested page lies beyond the end of a narrower result, the folded title says 无记录, because the grid behind it is just as empty. The wording describes what opening the report would reveal.

The figures are formatted with plain string.Format placeholders, so this code does not depend on whether the totals arrive as numbers or as text. The price is that the title may show more or fewer decimals than the grid columns, if those have their own display format. I accept that here, since borrowing column formatting would tie the title to the ini settings for little gain.

The user also needs to know how to open the report again, so the title gets a tooltip naming what the next double-click does: 双击折叠 while open and 双击展开 while folded. When folded with a summary, the tooltip repeats the figures on a line above the action, because on a narrow form the label may cut a long title. I prefer this to switching on the label's ellipsis mode, which brings a tooltip of its own that would compete with this one. The ToolTip is created on the components container, so it is released along with the context menu, and the comment on that field has to say so.

SetLabelVisible needs care as well. It only sets the label's visibility today. If it hides the title while the report is folded, the grid is hidden too, and there is nothing left to double-click. Opening the grid in that case is the only sensible result. When the report is not folded, the call returns at once and the behaviour is as before. If a container hides and shows the title on every refresh, the fold would be lost each time, so the callers of this method deserve a look.

Nothing changes for code that creates the report. CombinReport and IssueReport both use the parameterless constructor, and it keeps its signature. The constructor's new work only saves the title and sets the hint, and because the report starts unfolded, the label's visible text stays the same. The extra members are all private.

A test should first pin the title text in each state: open after a result, folded with seven records, folded after an empty response, and folded after FillData receives null following a good result. It should then check that folding and opening twice restores both the original text and the original height, and that a FillData while folded leaves the control at label height with the grid still hidden. Last, SetLabelVisible(false) on a folded report should bring the grid back, while the same call on an open one should leave the height alone.

@@ -31,7 +31,8 @@
 	public class IssueReissueTradeInfoReport : SubReportsAbstract
 	{
         /// <summary>
-        /// Owns the context menu created in InitializeComponent; Dispose releases it.
+        /// Owns the context menu and the title tooltip created in InitializeComponent; Dispose
+        /// releases them.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -44,6 +45,23 @@
         /// </summary>
         private System.Windows.Forms.Label lbReissueTrade;
         private System.Windows.Forms.ContextMenuStrip cmsIssueReissueTradeInfoReport;
+        /// <summary>
+        /// Hint on the title: what the next double-click does and, while folded, the summary.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttReissueTrade;
+        /// <summary>
+        /// Title text from the designer, shown unchanged while the grid is open.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// Fold state. Kept apart from the grid's Visible, which also reads false when a parent is
+        /// hidden.
+        /// </summary>
+        private bool isFolded = false;
+        /// <summary>
+        /// Figures of the last result for the folded title; empty while there is no response.
+        /// </summary>
+        private string resultSummary = string.Empty;
 
         public IssueReissueTradeInfoReport()
 		{
@@ -66,6 +84,10 @@
             this.ColumnTitleClick();
 
             SetColor();
+
+            // Every later title is built from the designer text, so it is saved once here.
+            titleText = lbReissueTrade.Text;
+            RefreshTitle();
 		}
 
         private void SetColor()
@@ -80,6 +102,12 @@
         internal override void SetLabelVisible(bool isShow)
         {
             lbReissueTrade.Visible = isShow;
+
+            // Without the title there is nothing to double-click, so a folded grid is opened again.
+            if (!isShow)
+            {
+                SetFolded(false);
+            }
         }
 
         /// <summary>
@@ -117,6 +145,11 @@
             // After binding, the title label and the grid's ControlHeight go to the base styling
             // step.
             SetControlStyle(lbReissueTrade, this.dgvIssueReissueTradeInfoReport.ControlHeight);
+
+            // A folded report stays folded, and its title takes the figures of the new result.
+            KeepFoldedHeight();
+            resultSummary = GetResultSummary(retVal, dataView.Count);
+            RefreshTitle();
         }
 
         /// <summary>
@@ -290,7 +323,22 @@
 
         private void lbReissueTrade_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvIssueReissueTradeInfoReport.Visible)
+            SetFolded(!isFolded);
+        }
+
+        /// <summary>
+        /// 折叠或展开表格
+        /// </summary>
+        /// <param name="fold">true为折叠，false为展开</param>
+        private void SetFolded(bool fold)
+        {
+            if (isFolded == fold)
+            {
+                return;
+            }
+
+            isFolded = fold;
+            if (fold)
             {
                 // Height is saved before the grid is hidden so it can be restored; collapsed, the
                 // control is just the label.
@@ -304,6 +352,75 @@
                 // Brings back the height saved when collapsing.
                 this.Height = tempHeight;
             }
+
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// 折叠状态下刷新数据后，保持折叠高度
+        /// </summary>
+        private void KeepFoldedHeight()
+        {
+            // An unchanged height must not be saved, or the open height would be lost.
+            if (!isFolded || this.Height == lbReissueTrade.Height)
+            {
+                return;
+            }
+
+            // The height set for the new result is the one to restore when the grid is opened.
+            tempHeight = this.Height;
+            this.Height = lbReissueTrade.Height;
+        }
+
+        /// <summary>
+        /// 生成折叠时标题上显示的汇总信息
+        /// </summary>
+        /// <param name="resp">查询结果</param>
+        /// <param name="rowCount">数据视图的行数</param>
+        /// <returns>汇总信息，没有查询结果时为空</returns>
+        private string GetResultSummary(ReissuetradeReportQueryResponseVO resp, int rowCount)
+        {
+            if (resp == null)
+            {
+                return string.Empty;
+            }
+
+            if (rowCount <= 0)
+            {
+                return "无记录";
+            }
+
+            // These totals cover the whole result, not only the current page.
+            return string.Format("共{0}条  中签数量{1}  金额{2}  手续费{3}",
+                resp.Result.RecordCount,
+                resp.Result.TransactionTotalQuantity,
+                resp.Result.TransactionTotalPayment,
+                resp.Result.TotalFee);
+        }
+
+        /// <summary>
+        /// 根据折叠状态刷新标题及提示
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = titleText;
+            string hint = "双击折叠";
+
+            if (isFolded)
+            {
+                title = "[+] " + titleText;
+                hint = "双击展开";
+
+                if (resultSummary.Length > 0)
+                {
+                    title = string.Format("{0}  {1}", title, resultSummary);
+                    // A narrow form may cut the title, so the hint repeats the figures.
+                    hint = resultSummary + Environment.NewLine + hint;
+                }
+            }
+
+            lbReissueTrade.Text = title;
+            ttReissueTrade.SetToolTip(lbReissueTrade, hint);
         }
 
         protected override void Dispose(bool disposing)
@@ -327,6 +444,7 @@
             this.dgvIssueReissueTradeInfoReport = new MyDataGridViewPage();
             this.lbReissueTrade = new System.Windows.Forms.Label();
             this.cmsIssueReissueTradeInfoReport = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ttReissueTrade = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // dgvIssueReissueTradeInfoReport
